Login makes a single logon attempt with the one type named in the LogonType application setting. An account that lacks the right to that type on the web server is turned away even when its password is correct and another logon type would work.

Let administrators list further types in an optional, comma-separated FallbackLogonTypes application setting, to be tried in order after the configured one. Move on only when the account has not been granted the type just tried, so that a wrong password is never submitted repeatedly. Ignore unusable or repeated entries. Without the setting, login behaves as it does today.

ValidateUser asks GetPreferredLogonType for one logon type and provider, calls LogonUser once and returns whatever that call says. The type comes from the LogonType application setting. Whatever the reason for a failure, the method simply hands back false, so nothing separates a bad password from an account that may not log on in that particular way.

That distinction matters because Windows grants logon rights per type and per machine. An account can have a valid password and still be refused an interactive logon on a web server, while a network logon for the same account goes through. With one setting for everyone, an administrator has to pick a single type that suits all accounts, and any account that lacks that right is locked out of the site.

Windows does report the difference. LogonUser fails with code 1385, logon type not granted, when the account lacks the requested right, and with 1326 when the user name or password is wrong. So I can make the decision on the error code and need no guesswork. I put 1385 in a named constant next to the loggers, since the bare number would tell a reader nothing.

The simplest variant would be to try every listed type until one works. I reject it because a wrong password would then be sent once per type, and each try can count towards an account lockout. Stopping on every error other than 1385 keeps a mistyped password at exactly one attempt, as now, and limits the new behaviour to the case it is meant for.

The other question is where the extra types are configured. Letting LogonType itself hold a list is tempting, but Enum.Parse already gives a comma a meaning: it combines the named values into one. Turning the comma into a separator there would change what an existing value means. A separate FallbackLogonTypes setting leaves the LogonType value to be parsed exactly as before, as one whole string.

Both settings need the same parsing, and GetPreferredLogonType already has it, tied to one setting. I turn that method into TryParseLogonType, which takes the text as a parameter and hands back the type and its provider. The default branch and the catch block still assign a network logon with the default provider, but now also return false. The primary setting can ignore that result and keep its fallback, while a fallback entry can be dropped because of it.

That difference in treatment is deliberate. If LogonType is missing or misspelt, there still has to be something to attempt, and today that is Network. If a fallback entry is misspelt, silently replacing it with Network would introduce a logon type the administrator never asked for. Skipping it is the safer reading, and the remaining entries still count.

GetLogonAttempts then builds the ordered list. The primary pair is always added first, so the list is never empty and the loop in ValidateUser always makes at least one call. I keep type and provider together in a KeyValuePair, because the provider depends on the type and is already worked out by the parser. A pair that is already in the list is not added again, since repeating an attempt just refused for lack of a right is pointless.

Take LogonType set to Interactive and an account that has only the network right. Under the present lines LogonUser is called once with Interactive, result is false, and the user is turned away. With FallbackLogonTypes set to Network, the first call fails with 1385, the loop goes on, the second call uses Network, and on success a SessionToken is created and true is returned. With a wrong password the first call fails with 1326, the loop breaks, and the answer is false after one call, the same as now.

For the parsing, take no LogonType at all and a fallback value of "Network, Interactive". The missing setting arrives as null, Enum.Parse throws, and the catch block supplies Network. The first fallback entry is the same pair and is left out; the second has a leading space, which Enum.Parse trims, so Interactive follows. The attempts are Network, then Interactive. With the fallback setting absent too, the list holds Network only, which is the present behaviour.

The order of logging needs care. The failure report probably reads the last Win32 error after ValidateUser returns, and a log call that writes to disk could overwrite that value. So each attempt is logged before its LogonUser call, as today, and nothing is logged after a failed one unless another attempt follows. The code reported is then that of the last attempt. This relies on GetLastWin32Error being safe to read twice; it probably wraps the usual Marshal call, which does not clear the value, but that is worth checking.

For the same reason the list is built completely before the loop starts, not yielded lazily, so no configuration reading or parse exception falls between a logon and the check of its error. One small shift comes with this: the settings are now read outside the parser's own try block. An application settings section that cannot be read at all would therefore end in ValidateUser's catch and a failed login, though a site in that state probably does not start anyway.

What happens after a successful logon keeps its shape: the token goes into a SessionToken with the same admin mode and user name, and the caller receives it through the same out parameter. A token from a network logon may not be able to reach further machines as an interactive one can, so an administrator should choose fallbacks that are enough for the work the explorer does. The generated T4MVC_LoginController derives from this class, and as I touch only private members it is unaffected.

Tests should stand in for the Win32 calls and count them. The cases to pin down are: no fallback setting gives one attempt; 1385 followed by success gives two attempts in the configured order and a token; 1326 on the first attempt gives one attempt despite fallbacks; 1385 on every type gives false after the last one; and unknown, empty or repeated entries cause no attempt of their own. A missing or misspelt LogonType should still lead to a network logon first.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Mvc;
@@ -16,6 +17,11 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(LoginController));
         private static readonly ILogger eventLogger = LogFactory.GetLogger("WebEventLogger");
 
+        /// <summary>
+        /// Win32 error: the user has not been granted the requested logon type on this computer.
+        /// </summary>
+        private const int ErrorLogonTypeNotGranted = 1385;
+
         public virtual ActionResult Login(string userName, string password, string remember, string returnUrl)
         {
             if (string.IsNullOrEmpty(userName))
@@ -45,6 +51,10 @@
 
         /// <summary>
         /// Validates that the provided credentials are valid
+        /// <para>
+        /// The configured logon types are attempted in order. The next one is attempted only if the
+        /// user has not been granted the current one on this computer.
+        /// </para>
         /// </summary>
         /// <param name="userName">The user to validate</param>
         /// <param name="password">The URI-encoded password associated with the user to validate</param>
@@ -60,18 +70,24 @@
                 password = Microsoft.JScript.GlobalObject.decodeURIComponent(password);
 
                 var isAdminMode = IsAdminMode();
-                System.IntPtr tokenWithElevation;
-                Win32.LogonProvider logonProvider;
-                var logonType = GetPreferredLogonType(out logonProvider);
-                logger.DebugFormat("Logging on - user: {0}, domain: {1}, admin mode: {2}, LogonType: {3}, Logon Provider: {4}", user, domain, isAdminMode, logonType, logonProvider);
-                var result = WebEnvironment.Win32.LogonUser(user, domain, password, logonType, logonProvider, out tokenWithElevation);
-
-                if (result)
-                {
-                    sessionToken = new SessionToken(tokenWithElevation, isAdminMode, userName);
-                }
-
-                return result;
+                foreach (var attempt in GetLogonAttempts())
+                {
+                    System.IntPtr tokenWithElevation;
+                    logger.DebugFormat("Logging on - user: {0}, domain: {1}, admin mode: {2}, LogonType: {3}, Logon Provider: {4}", user, domain, isAdminMode, attempt.Key, attempt.Value);
+                    if (WebEnvironment.Win32.LogonUser(user, domain, password, attempt.Key, attempt.Value, out tokenWithElevation))
+                    {
+                        sessionToken = new SessionToken(tokenWithElevation, isAdminMode, userName);
+                        return true;
+                    }
+
+                    // Do not log here: ReportLoginFailure still needs the error code of the last attempt
+                    if (WebEnvironment.Win32.GetLastWin32Error() != ErrorLogonTypeNotGranted)
+                    {
+                        break;
+                    }
+                }
+
+                return false;
             }
             catch (System.Exception e)
             {
@@ -81,23 +97,53 @@
         }
 
         /// <summary>
-        /// Determines the preferred LogonType.
+        /// Determines the logon types to attempt, in order, each with its matching logon provider.
         /// <para>
-        /// Reads the LogonType from the application settings and selects the matching logon provider.
-        /// Falls back to a network logon with the default provider.
+        /// The LogonType application setting comes first, or a network logon with the default provider
+        /// if it is missing or unusable. The types in the optional, comma-separated FallbackLogonTypes
+        /// application setting follow, without unusable or repeated entries.
         /// </para>
         /// </summary>
-        /// <param name="logonProvider">The logon provider to use with the returned LogonType.</param>
-        /// <returns>The LogonType to use.</returns>
-        private Win32.LogonType GetPreferredLogonType(out Win32.LogonProvider logonProvider)
-        {
-            string logonTypeStr;
-            Win32.LogonType logonTypeWeb;
+        /// <returns>The logon types and providers to attempt, never empty.</returns>
+        private static List<KeyValuePair<Win32.LogonType, Win32.LogonProvider>> GetLogonAttempts()
+        {
+            var attempts = new List<KeyValuePair<Win32.LogonType, Win32.LogonProvider>>();
             Win32.LogonType logonType;
+            Win32.LogonProvider logonProvider;
+
+            // The result is ignored on purpose: an unusable LogonType means a network logon
+            TryParseLogonType(ConfigurationManager.AppSettings["LogonType"], out logonType, out logonProvider);
+            attempts.Add(new KeyValuePair<Win32.LogonType, Win32.LogonProvider>(logonType, logonProvider));
+
+            var fallbackTypes = ConfigurationManager.AppSettings["FallbackLogonTypes"] ?? string.Empty;
+            foreach (var fallbackType in fallbackTypes.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryParseLogonType(fallbackType, out logonType, out logonProvider))
+                {
+                    continue;
+                }
+
+                var attempt = new KeyValuePair<Win32.LogonType, Win32.LogonProvider>(logonType, logonProvider);
+                if (!attempts.Contains(attempt))
+                {
+                    attempts.Add(attempt);
+                }
+            }
+            return attempts;
+        }
+
+        /// <summary>
+        /// Parses a configured LogonType and selects the matching logon provider.
+        /// </summary>
+        /// <param name="logonTypeStr">The configured name of the LogonType.</param>
+        /// <param name="logonType">The parsed LogonType, or a network logon if it is unusable.</param>
+        /// <param name="logonProvider">The logon provider to use with the LogonType.</param>
+        /// <returns>{@code true} if the name is a supported LogonType, {@code false} otherwise</returns>
+        private static bool TryParseLogonType(string logonTypeStr, out Win32.LogonType logonType, out Win32.LogonProvider logonProvider)
+        {
             try
             {
-                logonTypeStr = ConfigurationManager.AppSettings["LogonType"];
-                logonTypeWeb = (Win32.LogonType)System.Enum.Parse(typeof(Win32.LogonType), logonTypeStr);
+                var logonTypeWeb = (Win32.LogonType)System.Enum.Parse(typeof(Win32.LogonType), logonTypeStr);
                 switch (logonTypeWeb)
                 {
                     case Win32.LogonType.Interactive:
@@ -115,15 +161,16 @@
                     default:
                         logonProvider = Win32.LogonProvider.Default;
                         logonType = Win32.LogonType.Network;
-                        break;
+                        return false;
                 }
             }
             catch (System.Exception)
             {
                 logonProvider = Win32.LogonProvider.Default;
                 logonType = Win32.LogonType.Network;
-            }
-            return logonType;
+                return false;
+            }
+            return true;
         }
 
         private ActionResult CompleteLogin(string userName, SessionToken sessionToken, bool rememberUser, string returnUrl)
